The formula and unit tests mostly show each rule firing once and rarely show where it stops. Code that marks every named item as a placeholder, rewrites separators whatever the culture, or treats any rate as equal to its top unit could still pass. We want the other side covered as well: unclosed parentheses, N() beside IFERROR, a dimension the item already has, a corrected formula, known and no longer named items, decimals inside argument lists, a point-decimal culture, and uncancelled rates. Every present check must stay, and only the tests should change.

The weakness here is one-sidedness. The placeholder test asserts that `nowhere.IsPlaceholder` is true and that `nowhere` is in `revenue.Precedents`, but neither assertion would notice code that flags every item a formula names. The unit test asserts that a rate multiplied by tonne is equivalent to dollars, yet an `Equivalent` that ignored the bottom of a unit would satisfy that too. The tests need a counterpart for each rule, where the rule must hold back.

I keep this inside the existing test classes and leave the library alone. Nothing in these lines shows a defect in the parser or the translator; what is missing is evidence about their limits. I also build the new cases from functions and item names the tests already use, because a case that relies on an unfamiliar function would test my guess about that function and not the rule in question.

The `N()` theory has two rows: `N([Price]) * 2` expects false, and `IFERROR(NA(), N([Price]))` expects true. Its name says the call counts only inside IFERROR, but a translator that merely looked for both functions anywhere in the formula would pass both rows. The row `N([Price]) + IFERROR(NA(), 0)` separates the two readings, since it contains both functions with `N()` outside, so it must give false. The row `1 + IFERROR(NA(), N([Price]))` must give true, which shows that IFERROR need not be the outermost call.

Next to that theory I put a small one for the static syntax check. It accepts a function call with arithmetic after it and a nested balance formula, and it rejects `ROUND([Price],1` and `([Price] * [Volume]`. One rejected formula leaves a call open and the other leaves a plain group open, and a grammar may well handle these in separate rules. Both accepted formulas are already in the internal form, with a comma between arguments, so the user's culture does not enter into it.

The dimension test builds `Label` over Region and Product, narrows it to Region, and expects `Translate()` to bring it to two dimensions and four combinations. What it does not show is a formula naming a dimension the item already has. If translation appended the formula's dimension without looking, Region would appear twice, and two elements each would give 2 × 2 = 4 combinations in place of 2. The new test uses `ELEMENTNAME("Region")` on an item built over Region alone and expects one dimension and two combinations after translation.

That second test needs another `NativeVariable`, and the constructor call is a long run of nulls and falses in which only the formula and the dimensions matter. Copying it would hide the difference between the two tests. I therefore move the call into a private helper, `LabelOver`, which takes those two values and passes every other argument exactly as the present call does. The existing test still narrows `label.Dimensions` itself, so its setup and its expectations are the same.

I considered building the new `Label` over both dimensions and narrowing it, as the present test does. That would also pin down whether the dimensions given at construction can come back during translation. These lines do not settle that question, though, and a test that depended on it would mix two rules. Building over Region alone keeps the case about one thing, which is that a dimension already held is not added again.

For parse errors, the present assertions check that a bad formula is reported against Revenue and not against Price. They say nothing about what happens after the user fixes the formula. The new test parses `ROUND([Price])`, confirms the critical error, then stores `ROUND([Price],1)` and parses the same project with a fresh `NativeParser`. The second parse must report no critical or regular error for Revenue. Using the same project matters, because an error remembered on the item would only show up there. I filter by severity because a warning about Revenue, for instance over units, would not contradict the correction.

The placeholder rule gets two counterparts. With `[Price] * 2`, the formula names only an item the model already has, so looking up Price afterwards must return the same object, with `IsPlaceholder` false and the link present in `Precedents`. `Assert.Same` is deliberate here: a second item with the same name could have the right flag and still be wrong.

The other counterpart concerns links that should go away. Revenue first gets `[Price] * [Nowhere]`, which links `Nowhere`, and then `[Price] * 2`, which no longer names it. Precedents that only ever grew would keep `Nowhere` in the list, and the present assertion would never reveal that. I do not assert whether the placeholder itself survives in the project, because that is a separate decision and nothing in these lines states what it should be. Price must still be linked after the replacement, so clearing the whole list does not pass either.

The culture test covers de-DE with one input, `ROUND([Price];1)*0,5`, which must be stored as `ROUND([Price],1)*0.5`. The decimal comma in that input lies outside the parentheses. A converter that took every comma inside a call for a separator would pass it, yet would store `IF([Price]=0,5;1;0)` as `IF([Price]=0,5,1,0)`, which has four arguments. The correct result is `IF([Price]=0.5,1,0)`, with three. Turning the test into a theory lets me put that input beside the original one.

The third culture row is en-US, where `ROUND([Price],1)*0.5` must be stored unchanged. A converter that always turned commas into points would produce `ROUND([Price].1)*0.5` there, and the de-DE rows alone cannot rule that out. Since the test now covers more than comma-decimal cultures, its name changes to `FormulaTypedInTheUsersCultureIsStoredInTheInternalForm`. The assignment stays inside `try`, with the culture put back in `finally`, so each row still cleans up after itself. I leave out other cultures, because their list separators may depend on the platform's culture data.

For units, dollars per tonne must not be equivalent to dollars before the tonne is cancelled. Multiplying the rate by dollars gives dollars squared per tonne, which must not be equivalent to dollars either, so multiplying by just any unit is not enough. I pair these with a positive check that two rates parsed from the same text are equivalent; without it, an `Equivalent` that rejected every unit with a bottom part would satisfy both negative checks.

Taken together, the new cases follow the rules that the existing names and comments already state, so I expect them to hold against the current library, but that still has to be confirmed by running them. If one fails, the first question is whether the library breaks its own rule, and loosening the assertion is not the answer. No existing input or expected value goes away: the de-DE pair moves into a theory row, and the label's constructor arguments move into the helper.

@@ -30,8 +30,22 @@
 		}
 
 		[Theory]
+		[InlineData("ROUND([Price],1)*0.5", true)]
+		[InlineData("IF([Closed]=1, 0, BEG() + [Revenue])", true)]
+		// One formula leaves a function call open, the other a plain group.
+		[InlineData("ROUND([Price],1", false)]
+		[InlineData("([Price] * [Volume]", false)]
+		public void SyntaxCheckAcceptsCallsAndRejectsUnclosedParentheses(string formula, bool valid)
+		{
+			Assert.Equal(valid, NativeParser.IsValidOBXFormula(formula));
+		}
+
+		[Theory]
 		[InlineData("N([Price]) * 2", false)]
 		[InlineData("IFERROR(NA(), N([Price]))", true)]
+		// IFERROR need not be the outermost call, but N() has to be inside it, not beside it.
+		[InlineData("1 + IFERROR(NA(), N([Price]))", true)]
+		[InlineData("N([Price]) + IFERROR(NA(), 0)", false)]
 		public void NFunctionCountsAsAPivotDataLookupOnlyInsideIFERROR(string formula, bool pivot)
 		{
 			var translator = new NativeTranslator("Revenue", formula, Parser.ParserCached.ParserTreeFor(formula), false, null, "Period number", new MMDimensions());
@@ -44,7 +58,7 @@
 			var region = new MMDimension("Region", new MMElements(new[] { new MMElement("North"), new MMElement("South") }));
 			var product = new MMDimension("Product", new MMElements(new[] { new MMElement("Apples"), new MMElement("Pears") }));
 			const string formula = "ELEMENTNAME(\"Product\")";
-			var label = new NativeVariable("Label", null, formula, Parser.ParserCached.ParserTreeFor(formula), new MMGroup("Labels", "", false, false, false, null, false), null, false, false, false, false, false, null, null, false, StandardNameEnum.None, "Period number", new MMDimensions { region, product });
+			var label = LabelOver(formula, new MMDimensions { region, product });
 			// The item is narrowed to Region alone before translating, so the first count covers
 			// only Region: 2 elements give 2 combinations.
 			label.Dimensions = new MMDimensions { region };
@@ -58,6 +72,26 @@
 		}
 
 		[Fact]
+		public void TranslationDoesNotRepeatADimensionTheItemAlreadyHas()
+		{
+			var region = new MMDimension("Region", new MMElements(new[] { new MMElement("North"), new MMElement("South") }));
+			var label = LabelOver("ELEMENTNAME(\"Region\")", new MMDimensions { region });
+			Assert.Equal(2, label.ElementCombinations().Count);
+
+			// The formula names the one dimension Label has, so translation must leave it alone.
+			// A second Region would give 2 × 2 = 4 combinations.
+			Assert.True(label.Translate());
+			Assert.Single(label.Dimensions);
+			Assert.Equal(2, label.ElementCombinations().Count);
+		}
+
+		// Builds a variable named Label. Only its formula and dimensions matter to the tests here.
+		private static NativeVariable LabelOver(string formula, MMDimensions dimensions)
+		{
+			return new NativeVariable("Label", null, formula, Parser.ParserCached.ParserTreeFor(formula), new MMGroup("Labels", "", false, false, false, null, false), null, false, false, false, false, false, null, null, false, StandardNameEnum.None, "Period number", dimensions);
+		}
+
+		[Fact]
 		public void FunctionWithTooFewArgumentsIsReportedAgainstItsItem()
 		{
 			// ROUND is given a single argument here, which the test expects to be a critical
@@ -74,6 +108,23 @@
 			// The error must land on the item whose formula is bad, not on the item that formula
 			// refers to.
 			Assert.DoesNotContain(parser.ParseErrors, p => p.FriendlyWhere == "Price");
+		}
+
+		[Fact]
+		public void CorrectingTheFormulaClearsTheErrorOnTheNextParse()
+		{
+			var project = SmallModel.Build();
+			var revenue = SmallModel.Item(project, "Revenue");
+			revenue.EquationOBXInternal = "ROUND([Price])";
+			var before = new NativeParser(project);
+			before.ParseFile(false);
+			Assert.Contains(before.ParseErrors, p => p.FriendlyWhere == "Revenue" && p.Severity == Severity.CriticalError);
+
+			// The same project is parsed again, so an error remembered on the item would show.
+			revenue.EquationOBXInternal = "ROUND([Price],1)";
+			var after = new NativeParser(project);
+			after.ParseFile(false);
+			Assert.DoesNotContain(after.ParseErrors, p => p.FriendlyWhere == "Revenue" && (p.Severity == Severity.CriticalError || p.Severity == Severity.RegularError));
 		}
 
 		[Fact]
@@ -107,16 +158,50 @@
 		}
 
 		[Fact]
-		public void FormulaTypedInACommaDecimalCultureIsStoredInTheInternalForm()
+		public void FormulaNamingAKnownItemLinksItWithoutMakingItAPlaceholder()
+		{
+			var project = SmallModel.Build();
+			var revenue = SmallModel.Item(project, "Revenue");
+			var price = SmallModel.Item(project, "Price");
+			revenue.EquationLocal = "[Price] * 2";
+
+			// The item already in the model is used; no second Price takes its place.
+			Assert.Same(price, SmallModel.Item(project, "Price"));
+			Assert.False(price.IsPlaceholder);
+			Assert.Contains(price, revenue.Precedents);
+		}
+
+		[Fact]
+		public void ReplacingAFormulaDropsTheLinkToAnItemItNoLongerNames()
+		{
+			var project = SmallModel.Build();
+			var revenue = SmallModel.Item(project, "Revenue");
+			revenue.EquationLocal = "[Price] * [Nowhere]";
+			var nowhere = SmallModel.Item(project, "Nowhere");
+			Assert.Contains(nowhere, revenue.Precedents);
+
+			revenue.EquationLocal = "[Price] * 2";
+
+			Assert.DoesNotContain(nowhere, revenue.Precedents);
+			// Price is named by both formulas, so its link has to survive the change.
+			Assert.Contains(SmallModel.Item(project, "Price"), revenue.Precedents);
+		}
+
+		[Theory]
+		// In de-DE the list separator is ';' and the decimal mark is ','. The stored internal
+		// form must use ',' and '.' instead, also where a decimal stands between separators.
+		[InlineData("de-DE", "ROUND([Price];1)*0,5", "ROUND([Price],1)*0.5")]
+		[InlineData("de-DE", "IF([Price]=0,5;1;0)", "IF([Price]=0.5,1,0)")]
+		// In en-US the typed form already is the internal form.
+		[InlineData("en-US", "ROUND([Price],1)*0.5", "ROUND([Price],1)*0.5")]
+		public void FormulaTypedInTheUsersCultureIsStoredInTheInternalForm(string cultureName, string typed, string stored)
 		{
 			var revenue = SmallModel.Item(SmallModel.Build(), "Revenue");
 			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// In de-DE the list separator is ';' and the decimal mark is ','. The stored internal
-			// form must use ',' and '.' instead.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			try
 			{
-				revenue.EquationLocal = "ROUND([Price];1)*0,5";
+				revenue.EquationLocal = typed;
 			}
 			finally
 			{
@@ -124,7 +209,7 @@
 				// even if the setter throws.
 				System.Globalization.CultureInfo.CurrentCulture = culture;
 			}
-			Assert.Equal("ROUND([Price],1)*0.5", revenue.EquationOBXInternal);
+			Assert.Equal(stored, revenue.EquationOBXInternal);
 		}
 	}
 
@@ -142,6 +227,17 @@
 		}
 
 		[Fact]
+		public void RateIsNotEquivalentToItsTopWhileItsBottomRemains()
+		{
+			var rate = Unit.ValidateUnitsNew("dollars per tonne");
+			Assert.False(new Unit("dollars").Equivalent(rate));
+			// Multiplying by dollars cancels nothing: tonne stays on the bottom.
+			Assert.False(new Unit("dollars").Equivalent(rate.Multiply(new Unit("dollars"))));
+			// A unit with a bottom is still equivalent to the same rate.
+			Assert.True(rate.Equivalent(Unit.ValidateUnitsNew("dollars per tonne")));
+		}
+
+		[Fact]
 		public void SpecialUnitsAreRecognised()
 		{
 			Assert.True(new Unit("%").IsPercent);
